The gold purchase prompt in the garage can say things that make no sense. A car that has already reached its game limit still gets a prompt, counting zero or even a negative number of games left. A car with a game limit but no unlock entry raises the prompt with blank text. If the current game count is below the refresh count, the number shown is nonsense. The prompt should appear only while a car is still held back, always with real text and the true number of games remaining. Which cars can be bought with gold must not change.

The class answers two questions about a car: may it be bought with gold, and should the player see a prompt about it. Each rule object answers them through separate methods, ConditionOK and NeedTrophyNotify, with GetPrompTxt supplying the words. Nothing ties these answers together, and the trouble starts there.

In GameCountUnlock, ConditionOK wants a commodity, a positive limit, an unlock entry, and a current single game count that reaches the refresh count plus the limit. NeedTrophyNotify wants only a commodity and a positive limit. So the prompt is asked for in two situations where it has nothing useful to say: when the condition is already met, and when there is no unlock entry at all.

The met case is easy to work through. With a limit of 5 and a refresh count of 20, a current count of 22 gives 5 minus 2, so the player reads 3, which is right. At 25 ConditionOK passes, yet NeedTrophyNotify still says yes and the text is formatted with 0. At 27 the text is formatted with -2. The car can be bought by then, and the prompt tells the player about games that no longer matter.

The missing entry case fails differently. NeedTrophyNotify returns true on the limit alone, GetPrompTxt finds a null unlockInfo and returns string.Empty, and GoldPromptProc writes that blank into the label and raises the show flag. The caller is told to show a prompt that has no words in it.

The third fault is in the arithmetic. GetPrompTxt subtracts dwRefreshCurSingleGameNum from curGameCount before it touches the limit, and curGameCount is a uint. The refresh number is probably a uint as well. If the current count is 18 against a refresh count of 20, that inner subtraction wraps to 4294967294, and 5 minus that is -4294967289, assuming the limit is a signed int. ConditionOK adds rather than subtracts, so it correctly refuses the car at the same moment. Whether the count can fall below the refresh point in practice is something I still have to check, but the prompt should not depend on it.

I could patch each symptom alone: an entry check in NeedTrophyNotify, a clamp in GetPrompTxt, another comparison against the limit. That would leave three methods each working out eligibility in its own way, which is how they drifted apart. I prefer one place that computes the remaining games and one place that turns the number into a verdict, so that the purchase answer and the prompt answer cannot disagree within a rule.

So GameCountUnlock gets a private TryGetRemainGameCount. It keeps the same refusals ConditionOK has now, for no commodity, a limit of 0 or less, or no unlock entry, and otherwise yields refresh plus limit minus current as a long. Adding before subtracting, in a signed 64-bit type, removes the wraparound: 18 against 20 with a limit of 5 gives 7, which is exactly how many games are left until 25.

On top of that each rule reports a GoldBuyState through GetState: the rule does not apply, the car is locked, or the rule is met. BaseProc derives ConditionOK and NeedTrophyNotify from that state, and its default of NotApplicable keeps the base rule refusing every car and prompting for none. I keep both methods virtual, with the names and signatures they have, because another rule class elsewhere may override them.

The purchase answer has to come out the same for every car. Today the comparison is current greater than or equal to refresh plus limit; the new one is remaining less than or equal to zero, which is the same inequality rearranged. At 24 the remainder is 1 and the car stays locked, at 25 it is 0 and the car passes, at 27 it is -2 and the car still passes. The three refusals become NotApplicable, for which ConditionOK returns false as it does now.

IsGoldBuy accepts a car as soon as any one rule passes, so the prompt has to respect the whole list and not only the rule that wants to speak. A rule that is still locked should not announce its countdown when another rule has already opened the car. The constructor adds only GameCountUnlock, so this makes no difference yet beyond that rule's own state, but it is the correct reading of a list of alternatives. I move the existing loop into HasMetRule and let both public methods use it, which keeps one definition of a car being open.

GoldPromptProc also skips a rule whose text comes back empty and moves on to the next one. BaseProc returns string.Empty by default, so a rule that defines a state but no wording would otherwise bring the blank prompt back. The label is written and the flag raised only when there is something to read.

Both MenuGarage and MenuGarageMod hold one of these objects and pass their flags by ref. The contract stays one-directional: the methods raise a flag and never clear it, so the starting value remains the caller's business. What callers do notice is that the prompt flag is no longer raised for an open car or for one without an unlock entry, and that the label keeps its previous text in those cases. Since the flag presumably decides whether the label is visible, leftover text should do no harm, but I want to confirm that on both screens.

The localised string under GameCountGoldBuy_PrompTxt keeps its single argument, and for an ordinary locked car the number in it is the same: 22 against 20 with a limit of 5 still reads 3. The comment that says the prompt needs only a positive limit becomes false and goes, and the header has to describe when the prompt stays silent. The worked example for the remaining games moves to the method that now computes them.

A test should fix the limit at 5 and the refresh count at 20 and walk the current count through 18, 22, 24, 25 and 27. The first three should refuse the purchase and raise the prompt with 7, 3 and 1; the last two should allow the purchase and leave both the label and the prompt flag alone. A car with a limit but no entry, a car with a limit of 0 and a car with no commodity should touch neither flag. It is also worth starting a flag at true and checking that it stays true, since both methods rely on never lowering it.

@@ -2,8 +2,8 @@
  * Decides whether a car can be bought with gold, and what prompt to show, by asking a list of rule
  * objects; the list holds a single GameCountUnlock rule. IsGoldBuy sets the caller's flag to true
  * on the first rule whose ConditionOK passes and never sets it false, so the caller must set the
- * starting value. GoldPromptProc writes the first notifying rule's text into the label and raises
- * the show flag the same way.
+ * starting value. GoldPromptProc does nothing for a car that any rule passes; otherwise it writes
+ * the first notifying rule's non-empty text into the label and raises the show flag the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,26 +19,47 @@
 
 	public void IsGoldBuy(uint carID, ref bool bGoldBuy)
 	{
+		if (HasMetRule(carID))
+		{
+			bGoldBuy = true;
+		}
+	}
+
+	private bool HasMetRule(uint carID)
+	{
 		int iLen = m_Trophy2GoldBuyProcs.Count;
 		for (int i = 0; i < iLen; i++)
 		{
 			if (m_Trophy2GoldBuyProcs[i].ConditionOK(carID))
 			{
-				bGoldBuy = true;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public void GoldPromptProc(uint carID, UILabel payGoldPrompt, ref bool bIsShowPayGoldPrompt)
 	{
+		// One met rule is enough to buy the car, so no other rule has anything left to announce.
+		if (HasMetRule(carID))
+		{
+			return;
+		}
+
 		int iLen = m_Trophy2GoldBuyProcs.Count;
 		for (int i = 0; i < iLen; i++)
 		{
 			TrophyToGoldBuy.BaseProc trophyProc = m_Trophy2GoldBuyProcs[i];
-			if (trophyProc.NeedTrophyNotify(carID))
+			if (!trophyProc.NeedTrophyNotify(carID))
 			{
-				payGoldPrompt.text = trophyProc.GetPrompTxt(carID);
+				continue;
+			}
+
+			// A rule without text gives way to the next one instead of showing a blank prompt.
+			string promptTxt = trophyProc.GetPrompTxt(carID);
+			if (!string.IsNullOrEmpty(promptTxt))
+			{
+				payGoldPrompt.text = promptTxt;
 				bIsShowPayGoldPrompt = true;
 				break;
 			}
@@ -49,12 +70,26 @@
 namespace TrophyToGoldBuy
 {
 	/// <summary>
-	/// The base rule refuses every car and gives empty prompt text.
+	/// What a rule says about a car: it does not cover it, it still holds it back, or it is met.
+	/// </summary>
+	public enum GoldBuyState
+	{
+		NotApplicable,
+		Locked,
+		Met
+	}
+
+	/// <summary>
+	/// The base rule covers no car, so it refuses every car and gives empty prompt text.
+	/// ConditionOK and NeedTrophyNotify both follow from GetState, so a rule that overrides only
+	/// GetState never passes and prompts for the same car.
 	/// </summary>
 	public class BaseProc
 	{
-		public virtual bool ConditionOK(uint carID){return false;}
-		public virtual bool NeedTrophyNotify(uint carID){return false;}
+		public virtual GoldBuyState GetState(uint carID){return GoldBuyState.NotApplicable;}
+
+		public virtual bool ConditionOK(uint carID){return GoldBuyState.Met == GetState(carID);}
+		public virtual bool NeedTrophyNotify(uint carID){return GoldBuyState.Locked == GetState(carID);}
 
 		public virtual string GetPrompTxt(uint carID){return string.Empty;}
 	}
@@ -92,12 +127,14 @@
 		}
 
 		/// <summary>
-		/// True once enough single games have passed since the refresh point, e.g. limit 5 with
-		/// refresh count 20: a current count of 25 passes and 24 does not. No commodity, a limit of
-		/// 0 or less, or no unlock entry gives false.
+		/// Single games still to play before the limit is reached, e.g. limit 5 with refresh count
+		/// 20: a current count of 22 gives 3, 25 gives 0 and 27 gives -2. No commodity, a limit of
+		/// 0 or less, or no unlock entry returns false.
 		/// </summary>
-		public override bool ConditionOK(uint carID)
+		private bool TryGetRemainGameCount(uint carID, out long remainGameCount)
 		{
+			remainGameCount = 0;
+
 			SSRes.Commodity Car = GetCarCommodity(carID);
 			if (null == Car)
 			{
@@ -116,43 +153,36 @@
 			}
 
 			uint curGameCount = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.dwSingleGameCount;
-			if (curGameCount >= unlockInfo.dwRefreshCurSingleGameNum + Car.iGoldGameFinishNumLimit)
-			{
-				return true;
-			}
-			return false;
+			// Worked out as long, so a current count below the refresh count cannot wrap around.
+			remainGameCount = (long)unlockInfo.dwRefreshCurSingleGameNum + Car.iGoldGameFinishNumLimit - curGameCount;
+			return true;
 		}
 
 		/// <summary>
-		/// Needs only a positive game limit, not an unlock entry.
+		/// Met once no games remain, locked while some do.
 		/// </summary>
-		public override bool NeedTrophyNotify(uint carID)
+		public override GoldBuyState GetState(uint carID)
 		{
-			SSRes.Commodity Car = GetCarCommodity(carID);
-			if (null != Car && 0 < Car.iGoldGameFinishNumLimit)
+			long remainGameCount;
+			if (!TryGetRemainGameCount(carID, out remainGameCount))
 			{
-				return true;
+				return GoldBuyState.NotApplicable;
 			}
-			return false;
+			return 0 >= remainGameCount ? GoldBuyState.Met : GoldBuyState.Locked;
 		}
 
+		/// <summary>
+		/// Names the games remaining; empty unless the car is locked.
+		/// </summary>
 		public override string GetPrompTxt(uint carID)
 		{
-			SSRes.Commodity Car = GetCarCommodity(carID);
-			if (null == Car)
+			long remainGameCount;
+			if (!TryGetRemainGameCount(carID, out remainGameCount) || 0 >= remainGameCount)
 			{
 				return string.Empty;
 			}
 			
-			Protocol.PlayerGoldBuyUnlockInfo unlockInfo = GetCarUnlockInfo(Car.iID);
-			if (null == unlockInfo)
-			{
-				return string.Empty;
-			}
-			uint curGameCount = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.dwSingleGameCount;
-			// Games remaining = limit − (current − refresh), e.g. limit 5, refresh 20 and current
-			// 22 give 3.
-			return string.Format(Localization.instance.Get("GameCountGoldBuy_PrompTxt"), Car.iGoldGameFinishNumLimit - (curGameCount - unlockInfo.dwRefreshCurSingleGameNum));
+			return string.Format(Localization.instance.Get("GameCountGoldBuy_PrompTxt"), remainGameCount);
 		}
 	}
 }
